When one service needs to take over a request that another service has already bound, the caller has to call ReleaseBinding and then the matching On overload as two separate steps. The two steps are easy to get out of order or to leave half done. I want a single call per binding shape that hands the request to the new handler. It should stay fluent like On, and existing implementations of the interface must not need changes.

The interface has four On overloads, one for each handler shape: an action with no parameters, an action taking a deserialised T, a function returning a JObject, and a function taking T and returning a JObject. Each returns the bindings object so calls can be chained. ReleaseBinding is documented as the way to let a new service take ownership of a request. That describes a hand-over, but the interface gives the hand-over no single operation. Callers must write ReleaseBinding(request) and then On(request, handler). Because ReleaseBinding returns void, that pair also breaks the fluent chain the On overloads are built around.

The obvious place for a combined operation would be a new member on IRequestBindings. But RequestBindings implements this interface, and any other implementer would stop compiling until it grew the member too. Default interface methods would avoid that, but they tie the project to a newer language version for something that needs no state of its own. A release followed by a bind can be written entirely from members the interface already exposes. So I will add a static extension class in the same namespace with four Rebind overloads that mirror the On overloads one for one. Callers get the methods on any IRequestBindings, and RequestBindings stays untouched.

Each overload calls bindings.ReleaseBinding(request) and then returns bindings.On(request, handler). Passing the typed delegate straight through means overload resolution picks the same On variant the caller would have picked: Action<T> goes to On<T>(string, Action<T>), and Func<T, JObject> goes to On<T>(string, Func<T, JObject>). Lambdas such as () => new JObject() are told apart from () => {} by return type, exactly as with On, so there is no new ambiguity. The delegate types stay fully qualified as System.Action and System.Func, matching the style here, so no import is needed.

Take an example. A first service has bound "GetStatus", and a second service wants it. Today the second service calls On("GetStatus", fn) directly. What happens then depends on the implementation. Since ReleaseBinding exists for exactly this purpose, On probably refuses or conflicts with an already-bound request. The second service has to remember ReleaseBinding("GetStatus") first. With the new method it writes bindings.Rebind("GetStatus", fn).On("Other", other). The old binding is released, the new function is bound, and the chain continues. For a request that was never bound, Rebind("Fresh", fn) relies on ReleaseBinding being harmless for unknown names. That is probably true, but it still has to be checked in RequestBindings. If it is not, Rebind would surface the same error a manual release would.

Nothing existing changes. The interface members, their signatures and their documentation stay as they are, apart from a short remark on ReleaseBinding that points readers to the combined operation. No implementer is affected, because extension methods add nothing to the contract.

Tests should pin down three things. Rebind on a bound request ends with only the new handler responding. Rebind on an unbound request behaves like On. Each of the four overloads reaches the matching On overload and returns the same bindings instance, so chaining works. A test with a stub IRequestBindings that records calls can also confirm that ReleaseBinding always runs before On for the same request name.

@@ -52,6 +52,53 @@
         /// Release binding in order to allow a new service to take ownership of the binding in question.
         /// </summary>
         /// <param name="request">The request to release the binding for.</param>
+        /// <remarks>To release and bind a new handler in one step, use the Rebind extension methods.</remarks>
         void ReleaseBinding(string request);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IRequestBindings"/>.
+    /// </summary>
+    public static class RequestBindingsExtensions
+    {
+        /// <summary>
+        /// Takes over a request: releases any existing binding, then binds an action that takes no parameters.
+        /// </summary>
+        /// <returns>The bindings to enable fluent usage of this method.</returns>
+        public static IRequestBindings Rebind(this IRequestBindings bindings, string request, System.Action action)
+        {
+            bindings.ReleaseBinding(request);
+            return bindings.On(request, action);
+        }
+
+        /// <summary>
+        /// Takes over a request: releases any existing binding, then binds an action taking the deserialised parameter.
+        /// </summary>
+        /// <returns>The bindings to enable fluent usage of this method.</returns>
+        public static IRequestBindings Rebind<T>(this IRequestBindings bindings, string request, System.Action<T> action)
+        {
+            bindings.ReleaseBinding(request);
+            return bindings.On(request, action);
+        }
+
+        /// <summary>
+        /// Takes over a request: releases any existing binding, then binds a function returning a non-null response.
+        /// </summary>
+        /// <returns>The bindings to enable fluent usage of this method.</returns>
+        public static IRequestBindings Rebind(this IRequestBindings bindings, string request, System.Func<JObject> function)
+        {
+            bindings.ReleaseBinding(request);
+            return bindings.On(request, function);
+        }
+
+        /// <summary>
+        /// Takes over a request: releases any existing binding, then binds a function taking the deserialised parameter and returning a non-null response.
+        /// </summary>
+        /// <returns>The bindings to enable fluent usage of this method.</returns>
+        public static IRequestBindings Rebind<T>(this IRequestBindings bindings, string request, System.Func<T, JObject> function)
+        {
+            bindings.ReleaseBinding(request);
+            return bindings.On(request, function);
+        }
+    }
 }
